The talisman tests leave some rules about slotted talismans unpinned. Passive use of the interfered talisman is never tried: only its initiative and poison uses are. A conditional interfered talisman is never tried either. No weapon holds more than one talisman that changes the same column, so nothing shows that their effects stack or that a passive one fires only once. Merging frame data is checked only for an empty cell, never for a filled one.

I want cases for each of these. The copy-and-run-every-call-time routine should also be shared by the tests instead of living inside one of them.

The second test, Talismans_apply_by_usage_and_call_time_and_poison_ones_never, holds a local function, Pass. It sets the slotted talisman's usage and condition, copies the player's frame data, and calls weapon.UpdateData once for every value of Talisman.CallTime in enum order. It then reads back Attack, Energy and Defense. This copy-run-read routine is the heart of how these tests drive a weapon, but because it is local to one test, no other test can use it. Any new case that wants the same "run the weapon through a whole turn" behaviour would have to copy those four lines.

So the first part of the work is to lift the routine to class level as a static helper next to Slots. It takes the weapon and the CharacterData player and returns the same named tuple of attack, energy and defense. Pass then shrinks to setting usage and condition and returning that helper's result. Its results do not change: every pass still starts again from a fresh copy of the player's frame data (Attack 10, Energy 100, Defense 10), so (30, 105, 15) for Initiative and the later single-field checks all still hold. The comment inside Pass that describes the copying moves onto the helper's summary, and the part that stays in Pass is reworded so it remains true.

The gaps the note names are real in the present lines. The interfered talisman in the second test is built as Initiative, Normal, and later switched to Poison. So we see it fire at all five call times and then not at all, but never its Passive or Conditional behaviour. The slotted talisman is the only one whose call time matters in that test. The third test has four slots, but three of them target Enemies or Allies and have nobody to reach, and only one touches Energy. No test puts two self talismans that change the same column into one weapon.

For the interfered talisman I reuse the key rule the second test already states: one slot holding talisman 10 at angle 0 is keyed 10 * 31 % 1000. A single slot holding talisman 50 therefore keys 1550 % 1000 = 550. I register a talisman with id 550, make it Passive at AfterAttack with Self as target and "Defense + 2", and assert first that weapon.InterferedTalisman.id is 550u. That confirms the lookup before anything depends on it. The slotted talisman 50 is Passive at BeforeAttack with "Energy + 1", and the weapon's attack is 20 as in the second test.

Running all call times should then give (30, 101, 12). Attack is 10 plus 20, as the second test already shows. Energy rises by 1 once, and Defense rises by 2 exactly once. If passive interfered talismans wrongly fired at every call time the way initiative ones do, Defense would be 10 + 2 * 5 = 20. That is the value the assertion guards against.

The same test then turns the interfered talisman Conditional. The second test already establishes two things: a conditional talisman fires only at its own call time, and its condition is read against the current frame data (Attack 30, not the builtin 10). Only Attack and Energy change before AfterAttack here, so Defense is 10 when the condition is read. With "Defense > 5" it holds and Defense ends at 12. With "Defense > 10" it fails, because the comparison is strict, and Defense stays 10. Each call of the helper copies fresh data, so the three runs do not leak into one another.

For stacking I build a weapon with four slotted self talismans, all touching Energy:
- 60 is Passive at BeforeAttack with "Energy + 1".
- 61 is Passive at AfterBeingAttacked with "Energy + 2".
- 62 is Initiative at Normal with "Energy + 3".
- 63 is Poison at AfterAttack with Energy set to "0".

The second test's comment says an initiative talisman fires at each of five call times, so the expected Energy is 100 + 1 + 2 + 3 * 5 = 118. The poison talisman is there to show that even an effect which would wipe out every earlier gain never runs. If it did, Energy would end at 0 or at some small remainder, depending on where in the order it fell.

I assert only Energy in that test. The interfered talisman of a four-slot weapon is whatever its key names, and this test does not register anything for it. So I do not want Attack or Defense in the assertion, where an unrelated registered talisman might plausibly reach. All the additions are plain addition, so the result does not depend on slot order, which the first test shows matters for the key.

The MergeRow check sits at the tail of the second test, although it has nothing to do with usages or call times. I move it into a test of its own and keep its existing lines as they are: a TEMP table with a float Energy column and a row whose cell is DBNull, merged at index 0, leaving Energy at 100. Then I sharpen it.

The existing comment says MergeRow leaves out DBNull cells, which implies that filled cells are copied. Nothing currently checks that half. A second table gets both an Energy and a Defense column, with Energy left empty and Defense set to 7f on the row that DataRowCollection.Add returns. After merging into the same copy, Energy must still be 100 and Defense must now be 7. With only the present lines, a MergeRow that copied nothing at all would pass. The added assertion rules that out.

Two other routes were possible. I could have added the new cases as more calls to Pass inside the second test, but Pass is bound to one slotted talisman and one interfered talisman already registered and mutated, including the switch to Poison partway through. Piling on more state there would make each assertion depend on everything before it. I could also have had each new test write out its own foreach over the enum, but that repeats exactly what the helper exists to hold.

The ids 50, 550 and 60 to 63 are chosen to stay clear of the talismans other tests register (310, 672) and of 232, the sword's interfered id. The manifest is probably shared across tests, so reusing 310 in particular could pick up the poisoned instance.

No callers outside this class use these tests, and nothing public changes. Slots keeps its signature. The new helper is static and private to the test class, and every existing assertion is kept with its value. The file's header comment lists what the tests cover, so I extend it to mention stacking within one weapon and the filled-cell merge rule, to keep it accurate.

@@ -1,7 +1,8 @@
 /*
  * Exercises talismans slotted in weapons. The tests check how the interfered talisman is chosen
  * from the slots, which usages and call times let a talisman change a frame's data, what happens
- * when there is no target to reach, and how enemy-targeted talismans act in a real attack.
+ * when there is no target to reach, how several talismans in one weapon stack, how a merged row
+ * copies filled cells and leaves empty ones, and how enemy-targeted talismans act in a real attack.
  * Game.Effect builds each talisman from an id, a usage, a call time, a target and name-expression
  * pairs. Several tests register extra talismans in TalismanManifest so the weapon can find them.
  */
@@ -37,6 +38,18 @@
             return new Weapon.Slot { talisman = item };
         }).ToArray();
 
+        /// <summary>
+        /// Copies the player's frame data (Attack 10, Energy 100, Defense 10), runs the weapon on
+        /// it at every call time in enum order and reads back Attack, Energy and Defense.
+        /// </summary>
+        static (float attack, float energy, float defense) RunAllCallTimes(Weapon weapon, CharacterData player)
+        {
+            var data = player.frameData.Copy();
+            foreach (Talisman.CallTime time in Enum.GetValues(typeof(Talisman.CallTime)))
+                weapon.UpdateData(data, player.builtinData, time);
+            return ((float)data.Rows[0]["Attack"], (float)data.Rows[0]["Energy"], (float)data.Rows[0]["Defense"]);
+        }
+
         [Fact]
         public void The_interfered_talisman_is_keyed_by_the_slots_in_order()
         {
@@ -63,12 +76,8 @@
             (float attack, float energy, float defense) Pass(Talisman.Usage usage, string condition = null)
             {
                 (slotted.usage, slotted.conditionExpression) = (usage, condition);
-                // Each pass copies the player's frame data (Attack 10, Energy 100, Defense 10),
-                // then runs the weapon at every call time in enum order.
-                var data = player.frameData.Copy();
-                foreach (Talisman.CallTime time in Enum.GetValues(typeof(Talisman.CallTime)))
-                    weapon.UpdateData(data, player.builtinData, time);
-                return ((float)data.Rows[0]["Attack"], (float)data.Rows[0]["Energy"], (float)data.Rows[0]["Defense"]);
+                // Each pass starts again from a fresh copy of the player's frame data.
+                return RunAllCallTimes(weapon, player);
             }
 
             // An initiative talisman fires at each of the five call times: Energy 100 + 5 = 105
@@ -85,7 +94,48 @@
             // slotted one is passive.
             interfered.usage = Poison;
             Assert.Equal(10f, Pass(Passive).defense);
-
+        }
+
+        [Fact]
+        public void An_interfered_passive_talisman_fires_only_at_its_own_call_time()
+        {
+            var slotted = Game.Effect(50, null, Passive, BeforeAttack, Self, null, null, ("Energy", "Energy + 1"));
+            // The key of one slot holding talisman 50 at angle 0 is 50 * 31 % 1000.
+            var interfered = Game.Effect(550, null, Passive, AfterAttack, Self, null, null, ("Defense", "Defense + 2"));
+            TalismanManifest.instance.talismans.Add(interfered);
+            var weapon = new GameObject().AddComponent<Weapon>();
+            (weapon.attack, weapon.slots) = (20, Slots(slotted));
+            var player = Of<CharacterData>("Player");
+
+            Assert.Equal(550u, weapon.InterferedTalisman.id);
+            // Running every call time adds Defense + 2 once, not once per call time.
+            Assert.Equal((30f, 101f, 12f), RunAllCallTimes(weapon, player));
+            // As a conditional talisman it reads Defense 10 at AfterAttack before it applies.
+            (interfered.usage, interfered.conditionExpression) = (Conditional, "Defense > 5");
+            Assert.Equal(12f, RunAllCallTimes(weapon, player).defense);
+            interfered.conditionExpression = "Defense > 10";
+            Assert.Equal(10f, RunAllCallTimes(weapon, player).defense);
+        }
+
+        [Fact]
+        public void Slotted_talismans_stack_each_at_its_own_call_time()
+        {
+            var weapon = new GameObject().AddComponent<Weapon>();
+            (weapon.attack, weapon.slots) = (20, Slots(
+                Game.Effect(60, null, Passive, BeforeAttack, Self, null, null, ("Energy", "Energy + 1")),
+                Game.Effect(61, null, Passive, AfterBeingAttacked, Self, null, null, ("Energy", "Energy + 2")),
+                Game.Effect(62, null, Initiative, Normal, Self, null, null, ("Energy", "Energy + 3")),
+                Game.Effect(63, null, Poison, AfterAttack, Self, null, null, ("Energy", "0"))));
+            // Energy 100 gains 1 and 2 once each from the passive talismans and 3 at each of the
+            // five call times from the initiative one, 100 + 1 + 2 + 15 = 118; the poison one
+            // never zeroes it. Only Energy is read, as the four-slot key is left unregistered.
+            Assert.Equal(118f, RunAllCallTimes(weapon, Of<CharacterData>("Player")).energy);
+        }
+
+        [Fact]
+        public void A_merged_row_copies_filled_cells_and_leaves_empty_ones()
+        {
+            var player = Of<CharacterData>("Player");
             // An empty cell merged in leaves the target's value.
             var data = player.frameData.Copy();
             var empty = new DataTable("TEMP");
@@ -94,6 +144,16 @@
             empty.Rows.Add();
             data.MergeRow(empty, 0);
             Assert.Equal(100f, (float)data.Rows[0]["Energy"]);
+
+            // A filled cell beside an empty one replaces the target's value, while the empty one
+            // still leaves it.
+            var mixed = new DataTable("TEMP");
+            mixed.Columns.Add("Energy", typeof(float));
+            mixed.Columns.Add("Defense", typeof(float));
+            var row = mixed.Rows.Add();
+            row["Defense"] = 7f;
+            data.MergeRow(mixed, 0);
+            Assert.Equal((100f, 7f), ((float)data.Rows[0]["Energy"], (float)data.Rows[0]["Defense"]));
         }
 
         [Fact]
